The argument callbacks in Parse and Save each repeat the same boilerplate. All four cast the object back to Arguments and throw "input arguments cannot be null". Save's file-name callback does this through a different check from the other three.

The rule that a CryptoKey with no Crypto value means Encrypt is written twice, in two different-looking expressions. A reader has to work out by hand that they agree. Both coder selectors also wrap their switch in a HasValue check they do not need.

I want the cast and the key-implies-Encrypt rule to live in one place each, with the selectors reduced to their switches. Nothing a caller sees should change: not the decoders, the encoders, the saved Crypto value or the exception text.

Today Parse hands ArgFile.Load two lambdas, and Save hands ArgFile.Save two more. Every one starts by turning the object back into Arguments and throwing "input arguments cannot be null" if that fails. Three of them test `a == null` after an `as` cast. Save's file-name callback tests `!(o is Arguments)` and then dereferences the nullable `a` anyway. That works at run time but reads as if a null slipped through, and the compiler's nullable analysis cannot see the link between the two checks.

The second duplication is the crypto defaulting. Parse's decoder selector writes `a.Crypto ??= a.CryptoKey != null ? CryptoType.Encrypt : null`. Save writes `!arguments.Crypto.HasValue && arguments.CryptoKey != null ? CryptoType.Encrypt : arguments.Crypto.GetValueOrDefault()`. Both encode the same rule: a key without an explicit Crypto means Encrypt. Save then adds one step on top, which is that a still-missing Crypto falls back to default(CryptoType). Written as two unrelated expressions, they can drift apart silently. Both comments have to explain the rule again.

I will add a private static AsArguments that performs the as-cast and throws the existing message unchanged. I will also add a private instance method, ResolveCrypto, that applies `Crypto ??= CryptoKey != null ? CryptoType.Encrypt : null` and returns the result. Parse's decoder selector switches directly on `a.ResolveCrypto()`. Save's first line becomes `arguments.Crypto = arguments.ResolveCrypto().GetValueOrDefault();`. That states plainly that Save is the shared rule plus a default fallback.

I considered a single helper that takes a protect delegate and a crypt delegate and returns the chosen coder, so the two switches could merge too. I am not doing that. The delegate types ArgFile.Load and ArgFile.Save expect are fixed inside lw.arg_parser, and the signatures of Protector and FpCrypto are not spelled out here. Today the lambdas get their return type from those parameters. Forcing them through a Func I pick could fail to convert. Keeping one switch per direction lets each lambda keep its inferred target type, so only the genuinely identical parts get shared.

The `if (a.Crypto.HasValue)` wrappers can go. A switch over a CryptoType? with constant cases simply matches none of them when the value is null, and control reaches the trailing `return null`. In Save the guard is doubly pointless, since the preceding line has already given Crypto a value. Save's file-name callback collapses to `(object o) => AsArguments(o).ArgFile!`, which returns the same path as before.

Equivalence in Save matters most, because the stored Crypto value is observable after the call. Suppose Crypto is null and CryptoKey is "k". The old expression yields Encrypt. ResolveCrypto assigns Encrypt and returns it, and GetValueOrDefault keeps Encrypt, so the encoder is FpCrypto.Encrypt with "k" either way. Now suppose both are null. The old expression yields default(CryptoType). ResolveCrypto leaves Crypto null and returns null, and GetValueOrDefault produces default(CryptoType) again. The encoder chosen for that value is the same as before. When Crypto is already set, both forms keep it untouched.

Parse behaves the same way. With Crypto null and CryptoKey "k", both the old and new selectors set Crypto to Encrypt on the parsed object and return the FpCrypto.Decrypt lambda. With neither set, both leave Crypto null and return null, so the file is read as plain text. The mutation of Crypto inside the callback is kept on purpose, because later code may read the resolved value. The ArgFile-path callback keeps its `Command != ArgFile` test and its comment unchanged apart from the cast.

The comments need mending. Parse's selector comment now points at the shared rule rather than restating it. Save's header comment must say the same rule is reused and that default(CryptoType) is still the fallback. Tests should pin four things. First, Save with Crypto null and a key stores Encrypt. Second, Save with neither stores default(CryptoType). Third, Parse with a key but no Crypto decrypts with that key and sets Crypto to Encrypt. Fourth, a callback given a non-Arguments object still throws "input arguments cannot be null". Callers such as Program, which pass Arguments.Parse as a delegate and call Arguments.Save directly, see no change.

@@ -47,36 +47,48 @@
         [JsonIgnore]
         public bool? NoTestCleanup { get; set; }
 
+        /// <summary>
+        /// Casts a callback argument back to Arguments, failing the same way for every callback.
+        /// </summary>
+        private static Arguments AsArguments(object o)
+        {
+            Arguments? a = o as Arguments;
+            if (a == null)
+                throw new System.Exception("input arguments cannot be null");
+            return a;
+        }
+
+        /// <summary>
+        /// Fills in a missing Crypto from CryptoKey: a key with no Crypto value means Encrypt.
+        /// With neither, Crypto stays null. Shared by Parse and Save.
+        /// </summary>
+        private CryptoType? ResolveCrypto()
+        {
+            Crypto ??= CryptoKey != null ? CryptoType.Encrypt : null;
+            return Crypto;
+        }
+
         public static Arguments Parse(string[] args)
         {
             return lw.arg_parser.ArgFile.Load<Arguments>(args,
                 (object o) =>
                 {
-                    Arguments? a = o as Arguments;
-                    if (a == null)
-                        throw new System.Exception("input arguments cannot be null");
+                    Arguments a = AsArguments(o);
                     // Yields the ArgFile path, or null when the parsed command is itself ArgFile.
                     return (a.Command != package_create.Command.ArgFile ? a.ArgFile : null)!;
                 },
                 (object o) =>
                 {
-                    Arguments? a = o as Arguments;
-                    if (a == null)
-                        throw new System.Exception("input arguments cannot be null");
-                    // A key with no Crypto value means Encrypt, as in Save. With neither, null is
-                    // returned and the file is read as plain text.
-                    a.Crypto ??= a.CryptoKey != null ? CryptoType.Encrypt : null;
-                    // Protect maps to Protector.Unprotect, and Encrypt maps to FpCrypto.Decrypt
-                    // with CryptoKey. Any other value, or no value, falls through to null.
-                    if (a.Crypto.HasValue)
+                    Arguments a = AsArguments(o);
+                    // Crypto is resolved by the rule shared with Save. Protect maps to
+                    // Protector.Unprotect, and Encrypt maps to FpCrypto.Decrypt with CryptoKey.
+                    // Any other value, or no value, returns null and the file is read as plain text.
+                    switch (a.ResolveCrypto())
                     {
-                        switch (a.Crypto)
-                        {
-                            case CryptoType.Protect:
-                                return Protector.Unprotect;
-                            case CryptoType.Encrypt:
-                                return (input) => FpCrypto.Decrypt(input, a.CryptoKey!);
-                        }
+                        case CryptoType.Protect:
+                            return Protector.Unprotect;
+                        case CryptoType.Encrypt:
+                            return (input) => FpCrypto.Decrypt(input, a.CryptoKey!);
                     }
                     return null;
                 }, out _, out _);
@@ -84,35 +96,24 @@
 
         public static void Save(Arguments arguments)
         {
-            // With no Crypto but a key, this picks Encrypt. With neither, Crypto becomes
-            // default(CryptoType), so it always has a value after this line.
-            arguments.Crypto = !arguments.Crypto.HasValue && arguments.CryptoKey != null ? CryptoType.Encrypt : arguments.Crypto.GetValueOrDefault();
+            // The rule shared with Parse picks Encrypt for a key with no Crypto value. With
+            // neither, Crypto becomes default(CryptoType), so it always has a value after this line.
+            arguments.Crypto = arguments.ResolveCrypto().GetValueOrDefault();
 
             lw.arg_parser.ArgFile.Save(arguments,
+                (object o) => AsArguments(o).ArgFile!,
                 (object o) =>
                 {
-                    Arguments? a = o as Arguments;
-                    if (!(o is Arguments))
-                        throw new System.Exception("input arguments cannot be null");
-                    return a.ArgFile!;
-                },
-                (object o) =>
-                {
-                    Arguments? a = o as Arguments;
-                    if (a == null)
-                        throw new System.Exception("input arguments cannot be null");
+                    Arguments a = AsArguments(o);
                     // The encoders mirror Parse's decoders. Protect maps to Protector.Protect,
                     // Encrypt maps to FpCrypto.Encrypt with CryptoKey, and any other value returns
                     // null.
-                    if (a.Crypto.HasValue)
+                    switch (a.Crypto)
                     {
-                        switch (a.Crypto)
-                        {
-                            case CryptoType.Protect:
-                                return Protector.Protect;
-                            case CryptoType.Encrypt:
-                                return (input) => FpCrypto.Encrypt(input, a.CryptoKey!);
-                        }
+                        case CryptoType.Protect:
+                            return Protector.Protect;
+                        case CryptoType.Encrypt:
+                            return (input) => FpCrypto.Encrypt(input, a.CryptoKey!);
                     }
                     return null;
                 });
